When a menu is set up wrongly, MenuList gives little help in finding out why. An unassigned anchor or text entry shows up as a bare exception, sometimes only at the first switch, and an entry index the menu does not have is accepted silently. Please make each menu say in the console, by its own name, what is missing or out of range, including level settings that are absent when it needs them. Also offer an optional per-menu trace of switches and final positions, off by default. Menu behaviour, including existing exceptions, must stay as it is.

The menu depends on references that somebody assigns from outside: the text entries, the two anchors, the space that moves, and the materials. Start uses them straight away and says nothing about them. It sizes an array from menuText.Length and then reads menuText[i].collider for each entry, so a missing array or an empty slot ends in an exception that names neither the menu nor the slot. With several menus in a scene, that leaves someone clicking through objects to find the faulty one.

The anchors are worse, because the failure can arrive late. EndTransition reads passiveSpace only when passive is true and activeSpace only otherwise. A menu that begins passive with no activeSpace therefore gets through that branch without complaint, and the gap surfaces later, probably on the first slide towards the active side. By then the exception points at movement code, while the real mistake is an empty field that was already empty at startup.

SetPassive has a quieter problem. It stores idx in activeText and goes straight on to the coloring loop without comparing idx to the number of entries. The loop probably highlights whichever entry matches activeText, so an index past the end would simply highlight nothing. That looks exactly like a deliberate request for no highlight, which I take -1 to be.

I want the checks to report and nothing more. Returning early from Start, skipping null entries or clamping idx would all be easy, but each one changes what the menu does and would hide a broken setup behind a half-working one. MenuListActions calls SetActive on menus it holds, and it should get the same results and the same exceptions as today. So the new checks write to the console and then let the present code run on, including into an exception where one is due.

The reference check belongs at the very start of Start, before menuText.Length is touched, because anything placed after that could be skipped by the first exception. It goes through menuText and its slots, both anchors and menuSpace in a single pass, so a menu with three gaps produces three errors at once instead of one per attempt. Every message carries the object's name and passes the component as the log context, which lets the editor select the right object from the console.

Materials need a lighter touch. The loop in SetPassive only colors when activeMaterial is set, so leaving that one empty is evidently allowed and should stay silent. Having activeMaterial without passiveMaterial is different, since the entries that are not active would then most likely receive an empty material. That combination does not stop the menu from working, so it gets a warning, while the missing references get errors.

The level settings cannot be checked in the same pass. They live in SharedInfo, and I have no guarantee that they exist by the time a given menu starts, so an error at that point could be false. What matters is whether they exist when the menu switches: with disableLevelBrokerOnActive set, SetPassive calls ActivateBroker on them, and SetActive probably calls the opposite. I therefore check just after the early return in both setters, where a switch is certain to happen, and the error says whether the broker could not be activated or could not be frozen.

The same spot suits the optional trace, and its position relative to the countdown matters. Past the early return, both setters call transition.Countdown(transitionTime) unconditionally, so a switch made during a slide restarts the timer. If I logged after that call, every switch would look like a fresh one. Logging before it means isRunning and GetPercent still describe the slide being interrupted, and the message can include that value. This is useful when a menu appears to jump, since it tells an interrupted slide apart from an ordinary one.

The trace is controlled by a public flag on the menu that defaults to false, so existing scenes stay quiet and one menu can be traced without the others. I considered a static switch for all menus, but that would flood the console with unrelated ones. EndTransition logs after menuSpace has been placed, so the reported position is the final one. I do not log per frame during a slide, as that would bury the two lines that matter. The problem reports do not depend on the flag, because a wrong setup is worth knowing about whether or not anyone is tracing.

Two examples show the difference. Take a menu with two entries and a call to SetPassive(2). Today activeText becomes 2 and nothing is said. With the check, activeText still becomes 2, and a warning says that SetPassive got entry 2 but the menu has 2 entries, so none is highlighted. SetPassive(1) and SetPassive(-1) stay silent, since the condition is idx < -1 || idx >= menuText.Length. Now take a menu that has passive true, all other references assigned and activeSpace empty. Today the snap to the passive anchor succeeds without a word; with the check, Start first logs an error that activeSpace is not assigned, and the snap then happens just the same.

The index check has one edge to respect. It reads menuText.Length, which throws if menuText is null, but the loop right after it reads the same property, so the exception is of the same kind and activeText has already been stored in both cases. I put the check after that assignment for exactly this reason. It also sits before the early return, so changing the selection on a menu that is already passive is covered too.

For tests, I would pin that a complete two-entry menu logs no errors or warnings, that an empty slot at index 1 is named as menuText[1] and still throws, and that SetPassive warns for 2 and for -2 but not for -1, 0 or 1. With the trace on, a switch should produce one line, mentioning the timer only when a slide is under way. The existing menu tests assign both anchors, the moving space and both the active and passive materials, so I expect them to be unaffected.

@@ -32,10 +32,15 @@
 	
 	public bool hideMenuOnPassive = false;
 	
+	// Logs every switch and every final position of this menu. Setup problems are always logged.
+	public bool logTransitions = false;
+	
 	public Collider enableOnPassive;
 	
 	void Start()
-	{	menuColliders = new Collider[menuText.Length];
+	{	ReportMissingReferences();
+		
+		menuColliders = new Collider[menuText.Length];
 		
 		for(int i=0; i<menuText.Length; ++i)
 			menuColliders[i] = menuText[i].collider;
@@ -78,6 +83,9 @@
 			menuSpace.position = passiveSpace.position;
 		else
 			menuSpace.position = activeSpace.position;
+		
+		if(logTransitions)
+			Debug.Log(LogPrefix() + "settled " + (passive ? "passive" : "active") + " at " + menuSpace.position, this);
 			
 		
 		if(enableOnPassive != null)
@@ -95,6 +103,8 @@
 		if(!passive)
 			return;
 		
+		ReportSwitch(false);
+		
 		transition.Countdown(transitionTime);
 		
 		passive = false;
@@ -107,6 +117,10 @@
 	
 	public void SetPassive(int idx)
 	{	activeText = idx;
+		
+		// -1 asks for no highlighted entry; anything else outside the array is a mistake.
+		if(idx < -1 || idx >= menuText.Length)
+			Debug.LogWarning(LogPrefix() + "SetPassive got entry " + idx + " but the menu has " + menuText.Length + " entries, so none is highlighted", this);
 	
 		for(int i=0; i<menuText.Length; ++i)
 		{	if(activeMaterial != null)
@@ -120,6 +134,8 @@
 		if(passive)
 			return;
 		
+		ReportSwitch(true);
+		
 		transition.Countdown(transitionTime);
 		
 		passive = true;
@@ -127,4 +143,55 @@
 		if(disableLevelBrokerOnActive)
 			SharedInfo.levelSettings.ActivateBroker();
 	}
+	
+	// Lists everything unassigned in one go and changes nothing else: a reference the menu cannot
+	// work without still throws where it is first used.
+	void ReportMissingReferences()
+	{	if(menuText == null)
+			ReportMissing("menuText");
+		else
+		{	for(int i=0; i<menuText.Length; ++i)
+			{	if(menuText[i] == null)
+					ReportMissing("menuText[" + i + "]");
+			}
+		}
+		
+		if(activeSpace == null)
+			ReportMissing("activeSpace");
+		
+		if(passiveSpace == null)
+			ReportMissing("passiveSpace");
+		
+		if(menuSpace == null)
+			ReportMissing("menuSpace");
+		
+		// SetPassive colors the entries as soon as activeMaterial is set, so it needs both.
+		if(activeMaterial != null && passiveMaterial == null)
+			Debug.LogWarning(LogPrefix() + "activeMaterial is assigned but passiveMaterial is not, so passive entries lose their material", this);
+	}
+	
+	void ReportMissing(string reference)
+	{	Debug.LogError(LogPrefix() + reference + " is not assigned", this);
+	}
+	
+	// Must run before the countdown restarts, while the timer still describes the slide that the
+	// switch interrupts.
+	void ReportSwitch(bool toPassive)
+	{	if(disableLevelBrokerOnActive && SharedInfo.levelSettings == null)
+			Debug.LogError(LogPrefix() + "SharedInfo.levelSettings is missing, so the level broker cannot be " + (toPassive ? "activated" : "frozen"), this);
+		
+		if(!logTransitions)
+			return;
+		
+		string message = LogPrefix() + "switching to " + (toPassive ? "passive, entry " + activeText : "active");
+		
+		if(transition.isRunning)
+			message += ", interrupting a slide (timer percent " + transition.GetPercent() + ")";
+		
+		Debug.Log(message, this);
+	}
+	
+	string LogPrefix()
+	{	return "MenuList '" + name + "': ";
+	}
 }
